UpdateBuffList does far more work than a deck of this size needs. It looks up the same monster data again in every pass, and once more for each icon and deck entry pair while stale icons are cleared. It also keeps converting the same skill IDs to text and builds a temporary list per monster just to count shared race skills. All of this runs on the UI thread and creates garbage whenever the buff list is refreshed. Please make a refresh resolve each deck entry only once, with the same icons, levels, factor sums, order and animations as today.

UpdateBuffList reconciles the skill icons with the deck in several passes, and each pass starts from the raw deck IDs. Each one turns deckElements[i] into a string and asks GameDatabase for the monster again, although the first pass has already had that same object in hand. The pass that drops stale icons is the worst, because its lookup sits inside a loop over the deck that itself runs for every icon.

Take seven deck entries that all resolve, and four icons. The first, second and last passes make seven lookups each, so 21. The stale-icon pass adds up to seven per icon, so up to 28 more, for a worst case of 49. Each visited pair there can also create three strings: one for the deck ID, one for the block skill ID and one for the race skill ID. If the first pass keeps what it finds, the same refresh makes seven lookups in total, and the stale-icon pass creates no ID strings of its own.

So I let the first pass record, for each deck entry, the monster and the text form of its two skill IDs, and have the later passes read those by index. An entry without matching data must still occupy its position, because the last pass uses the same index to fetch the level through deckElements[i]. I therefore store null there instead of leaving the entry out, and the null checks in the later passes keep skipping it. BlockSkillIDList as it stands is filled with numbers that none of the passes I touch read, so holding the IDs as text makes that collection useful.

Counting race skills is the second source of waste. RaceSkillList.FindAll builds a new list for each monster only to read its Count. With race skills 5, 5, 5 and 8, the present code builds four lists with counts 3, 3, 3 and 1. A tally filled in the first pass holds 3 for skill 5 and 1 for skill 8, and each monster reads its own number. The comparison with Prefixes.RaceSkillActivateCount stays at or above, so if the threshold is 3, skill 5 still activates and skill 8 still goes to the branch that removes its icon.

I considered flattening the stale-icon pass into a set of valid skill IDs, which would remove the inner loop. That loop does more than test membership, though: a block skill match calls InitializeData on the icon and a race skill match does not, and the first matching deck entry decides. A plain set loses that distinction. For a handful of entries the cost lies in the lookups and strings, not in the comparisons, so I keep the loop and its order and only change what it reads.

The searches through BlockSkillList also convert the monster's skill ID inside the predicate, once per icon examined. Taking the stored string into a local before the search removes that and leaves the match itself the same. In the last pass, creating an icon fetches the monster's level twice, once for the factor and once for SetData. Both branches need the level, so I read it once ahead of them. A block skill 12 shared by monsters at levels 2 and 4 still gives one icon created with level 2, with the factor for level 4 added to it afterwards.

The stored data lives only for the duration of one call. I prefer that to keeping it on the component, since the deck can change between refreshes and a field would need its own invalidation. This does rely on the monster data staying the same while the method runs, which is probably so, as the work between passes only creates, initializes and destroys icons.

Callers should notice nothing, and the deck tests already compare the icons' data IDs and description text, which is the right thing to hold fixed. A useful test would use a deck with an empty position between two monsters that share a block skill at different levels, to catch any index slip. Another would move a race skill from just below the activation count to exactly that count and back, and a repeated refresh should leave the factor sums unchanged.

@@ -119,35 +119,46 @@
         // levels above this object.
         Transform displayParent = transform.parent.parent;
         List<int> deckElements = Singleton<BlockMonsterListDM>.Instance.GetPlayerMonsterDeck();
-        List<int> RaceSkillList = new List<int>();
-        List<int> BlockSkillIDList = new List<int>();
+
+        // Each deck entry is resolved once here and reused by every later pass. Index i of these
+        // three lists belongs to deck entry i, and an ID with no matching data leaves null there.
+        List<BlockMonsterData> deckMonsters = new List<BlockMonsterData>(deckElements.Count);
+        List<string> raceSkillIDs = new List<string>(deckElements.Count);
+        List<string> blockSkillIDs = new List<string>(deckElements.Count);
+        Dictionary<int, int> raceSkillCounts = new Dictionary<int, int>();
 
         // 덱에 있는 몬스터들의 종족별 Id와 블럭별 Id를 List에 넣는다.
         for (int i = 0; i < deckElements.Count; ++i)
         {
             BlockMonsterData m = GameDatabase<BlockMonsterData, BlockMonsterDataManager>.Instance.GetObject(deckElements[i].ToString());
+            deckMonsters.Add(m);
+            raceSkillIDs.Add(m != null ? m.raceSkillID.ToString() : null);
+            blockSkillIDs.Add(m != null ? m.blockSkillID.ToString() : null);
 
             // IDs with no matching data are skipped in every pass.
             if (m != null)
             {
-                RaceSkillList.Add(m.raceSkillID);
-                BlockSkillIDList.Add(m.blockSkillID);
+                int raceCount;
+                raceSkillCounts.TryGetValue(m.raceSkillID, out raceCount);
+                raceSkillCounts[m.raceSkillID] = raceCount + 1;
             }
         }
 
         // Block Skill Update
         for (int i = 0; i < deckElements.Count; i++)
         {
-            BlockMonsterData mon = GameDatabase<BlockMonsterData, BlockMonsterDataManager>.Instance.GetObject(deckElements[i].ToString());
+            BlockMonsterData mon = deckMonsters[i];
 
             if (mon != null)
             {
+                string raceSkillID = raceSkillIDs[i];
+
                 // A race skill activates when at least RaceSkillActivateCount deck monsters share
                 // it. With a threshold of 3 and three monsters of race skill 5, the first monster
                 // creates the icon at level 1 and the other two find it and skip.
-                if (RaceSkillList.FindAll(x => x == mon.raceSkillID).Count >= Prefixes.RaceSkillActivateCount)
-                {
-                    if (BlockSkillList.Find(x => x.data.DataID == mon.raceSkillID.ToString()) != null)
+                if (raceSkillCounts[mon.raceSkillID] >= Prefixes.RaceSkillActivateCount)
+                {
+                    if (BlockSkillList.Find(x => x.data.DataID == raceSkillID) != null)
                     {
                         continue;
                     }
@@ -164,7 +175,7 @@
                 else
                 {
                     // Below the threshold, any existing icon for that race skill is removed.
-                    UI_BlockSkillIconListItem item = BlockSkillList.Find(x => x.data.DataID == mon.raceSkillID.ToString());
+                    UI_BlockSkillIconListItem item = BlockSkillList.Find(x => x.data.DataID == raceSkillID);
 
                     if (item != null)
                     {
@@ -184,15 +195,13 @@
             // process remove skill
             for (int j = 0; j < deckElements.Count; ++j)
             {
-                BlockMonsterData mon = GameDatabase<BlockMonsterData, BlockMonsterDataManager>.Instance.GetObject(deckElements[j].ToString());
-
-                if (mon == null)
+                if (deckMonsters[j] == null)
                 {
                     continue;
                 }
 
                 // block skill check
-                if (mon.blockSkillID.ToString().Equals(item.data.DataID))
+                if (blockSkillIDs[j].Equals(item.data.DataID))
                 {
                     validSkill = true;
                     // Kept block skill icons are initialized here, before the last pass adds
@@ -203,7 +212,7 @@
 
                 // race skill check
                 // 이미 스킬이 추가 된 이후이므로 생성 과정에선 흐름도 문제도 없으나, 조건 판정에 대한 타이밍 이슈를 의식할 수 있다.
-                if (mon.raceSkillID.ToString().Equals(item.data.DataID))
+                if (raceSkillIDs[j].Equals(item.data.DataID))
                 {
                     validSkill = true;
                     break;
@@ -224,24 +233,26 @@
         // Skill Factor에 따른 버프, 시간 버프 처리 
         for (int i = 0; i < deckElements.Count; i++)
         {
-            BlockMonsterData mon = GameDatabase<BlockMonsterData, BlockMonsterDataManager>.Instance.GetObject(deckElements[i].ToString());
+            BlockMonsterData mon = deckMonsters[i];
 
             if (mon == null)
             {
                 continue;
             }
+
+            string blockSkillID = blockSkillIDs[i];
+            var level = Singleton<BlockMonsterListDM>.Instance.GetMonsterSD(deckElements[i]).level;
 
             // Monsters that share a block skill share one icon. The first creates it and later
             // ones add their level's factor, so skill 12 at levels 2 and 4 yields one icon holding
             // both factors.
-            UI_BlockSkillIconListItem item = BlockSkillList.Find(x => x.data.DataID == mon.blockSkillID.ToString());
+            UI_BlockSkillIconListItem item = BlockSkillList.Find(x => x.data.DataID == blockSkillID);
             if (item == null)
             {
                 UI_BlockSkillIconListItem newItem = Instantiate(BlockSkillIconPrefab);
                 newItem.ShowSkillFactorSum(true);
-                newItem.AddSkillFactorValue(GameDatabase<BlockSkillFactorData, BlockSkillFactorTable>.Instance.GetFactorData(mon.blockSkillID, Singleton<BlockMonsterListDM>.Instance.GetMonsterSD(deckElements[i]).level));
-                newItem.SetData(GameDatabase<SkillRawData, SkillRawDataManager>.Instance.GetObject(mon.blockSkillID.ToString())
-                    , Singleton<BlockMonsterListDM>.Instance.GetMonsterSD(deckElements[i]).level);
+                newItem.AddSkillFactorValue(GameDatabase<BlockSkillFactorData, BlockSkillFactorTable>.Instance.GetFactorData(mon.blockSkillID, level));
+                newItem.SetData(GameDatabase<SkillRawData, SkillRawDataManager>.Instance.GetObject(blockSkillID), level);
                 newItem.DisplayParent = displayParent;
                 newItem.transform.SetParent(BuffListRoot, false);
                 // The short delay staggers these punches after those of the race skill icons.
@@ -250,7 +261,7 @@
             }
             else
             {
-                item.AddSkillFactorValue(GameDatabase<BlockSkillFactorData, BlockSkillFactorTable>.Instance.GetFactorData(mon.blockSkillID, Singleton<BlockMonsterListDM>.Instance.GetMonsterSD(deckElements[i]).level));
+                item.AddSkillFactorValue(GameDatabase<BlockSkillFactorData, BlockSkillFactorTable>.Instance.GetFactorData(mon.blockSkillID, level));
             }
         }
     }
